Changing the role or email list on a user profile in place has no effect. A role added to the list that Roles returns is gone on the next read and never reaches the stored text, with no error. Agent registration adds a role exactly this way.

In-place edits to Roles and Emails should stick and show up in RolesBlob and EmailsBlob, so repeated reads must give the same list until something is assigned. Column names, JSON keys and null results stay. Loading a profile from JSON must not duplicate entries, and when both the blob key and the list key are present, the later one wins.

Today RolesBlob is a plain auto-property and the Roles getter deserializes it afresh on every read. The caller therefore receives a list with no link back to the profile. Adding to it changes only that temporary object, and the next read parses the untouched text again. The comment on RolesBlob admits as much: edits change nothing until the list is assigned back. Emails has the same shape over EmailsBlob, so it has the same flaw.

This matters because the pattern is really used. The agent registration view model checks that Roles is not null, calls Roles.Add with the agent role, and later passes userProfile.Roles to the completed page. For a profile that already has roles, the added one is silently lost; only the path that assigns a new list works. I could fix that one caller, but the property would keep inviting the same mistake, so I prefer to make the property honest.

The type has to stay List<string>, because callers assign lists of that type and use Add, Count and indexing. A List<string> raises no change notification, so I cannot push each edit into the text as it happens. An observable collection would give me that hook but would change the property type. What works is to reverse the direction: the profile remembers the list it handed out, and the blob getter serializes that list whenever one exists. The text is then current whenever somebody asks for it, which includes the moment SQLite reads the column.

Take a RolesBlob of ["A"] and a call to Roles.Add("AGENT"). Under the present lines the temporary list holds two entries, RolesBlob is still ["A"], and a second read of Roles gives one entry. Under the new lines the first read keeps its list in liveRoles, the Add lands in that same list, RolesBlob yields ["A","AGENT"], and a second read returns the list with both entries.

Assigning has to remain authoritative. The blob setter stores the text and clears the remembered list, and the Roles setter still goes through the blob setter with serialized text. So assigning a list keeps taking a snapshot, as it does now: later edits to the caller's own list object do not leak in, and a list obtained before the assignment is detached. Reading the list, editing it and assigning it back still gives the right result, because the value is serialized before the old list is dropped.

Loading from JSON needs care, and it is the part most easily missed. By default Newtonsoft does not always call a list setter; if the getter returns a non-null list, it adds the incoming items to that list in place. With input that carries RolesBlob as ["A"] and then roles as ["A"], today those items land in a throwaway list and the blob stays ["A"]. With a remembered list, the same input would give ["A","A"], and since serialized output carries both keys, each round trip could grow the list. Setting ObjectCreationHandling.Replace on both list properties makes Newtonsoft build a new list and call the setter, so the result is ["A"].

Replace also has a visible side effect. If RolesBlob holds ["A"] and a later roles key holds ["B"], the present code under default settings keeps ["A"], although the comment says the last key sets the blob. With Replace the result is ["B"], so the comment becomes accurate. Emails needs its own JsonProperty for this, but without a PropertyName its key remains Emails, and the comment that says it has no such attribute must be reworded.

The empty cases hold. With no remembered list, a null or empty blob comes back as it was stored and the list reads as null. Assigning null still stores the text null; Deserialize probably returns null for that, in which case nothing is remembered and the stored text is what the blob returns. An emptied live list serializes to [], which is not an empty string, so the getter still returns it. One small difference is that text with unusual spacing comes back in compact form once its list has been read; it is the same JSON array. Two readers now also share one list, so it still has to be checked that the completed page does not modify the one it receives.

Tests should pin down that an Add through Roles and through Emails appears in the matching blob and in the next read, and that a list held from before an assignment no longer affects the profile. They should also serialize and reload a profile with one role and one email and expect exactly one of each, feed differing values under RolesBlob and roles in both key orders and expect the later one, and confirm that a null or empty blob still reads as a null list.

@@ -1,7 +1,8 @@
 /*
  * User profile keyed in SQLite by oid and filled from JSON whose name fields use the keys
  * given_name and family_name. The role and email lists are stored as JSON text columns and
- * surfaced through [Ignore] list properties that parse on read and serialize on write.
+ * surfaced through [Ignore] list properties. A list that was read stays live: the text column is
+ * serialized from it until the list or the text is assigned again.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -35,16 +36,29 @@
         [JsonProperty(PropertyName = "family_name")]
         public string FamilyName { get; set; }
 
+        private string rolesText;
+        private List<string> liveRoles;
+
         /// <summary>
-        /// Edits to a list returned by Roles change nothing here until the list is assigned back.
+        /// Includes edits made to the list returned by Roles. Assigning this or Roles detaches any
+        /// list returned earlier.
         /// </summary>
-        public string RolesBlob { get; set; }
+        public string RolesBlob
+        {
+            get => liveRoles == null ? rolesText : JsonConvert.SerializeObject(liveRoles);
+            set
+            {
+                rolesText = value;
+                liveRoles = null;
+            }
+        }
 
         /// <summary>
         /// Newtonsoft also writes RolesBlob, so serialized output carries both keys. On read, both
-        /// setters run in key order, and whichever comes last sets the blob.
+        /// setters run in key order, and whichever comes last sets the blob. Without Replace,
+        /// Newtonsoft would append to the live list instead of calling the setter.
         /// </summary>
-        [JsonProperty(PropertyName = "roles")]
+        [JsonProperty(PropertyName = "roles", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [Ignore]
         public List<string> Roles
         {
@@ -54,16 +68,33 @@
                 {
                     return null;
                 }
-                return Mobile.Extensions.Deserialize<List<string>>(RolesBlob);
+                return liveRoles ?? (liveRoles = Mobile.Extensions.Deserialize<List<string>>(RolesBlob));
             }
             set => RolesBlob = JsonConvert.SerializeObject(value);
         }
 
-        public string EmailsBlob { get; set; }
+        private string emailsText;
+        private List<string> liveEmails;
 
         /// <summary>
-        /// Has no JsonProperty, so JSON uses the key Emails. An empty blob reads as null.
+        /// Includes edits made to the list returned by Emails. Assigning this or Emails detaches any
+        /// list returned earlier.
         /// </summary>
+        public string EmailsBlob
+        {
+            get => liveEmails == null ? emailsText : JsonConvert.SerializeObject(liveEmails);
+            set
+            {
+                emailsText = value;
+                liveEmails = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets no PropertyName, so JSON uses the key Emails. An empty blob reads as null. Replace
+        /// serves the same purpose as on Roles.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [Ignore]
         public List<string> Emails
         {
@@ -73,7 +104,7 @@
                 {
                     return null;
                 }
-                return Mobile.Extensions.Deserialize<List<string>>(EmailsBlob);
+                return liveEmails ?? (liveEmails = Mobile.Extensions.Deserialize<List<string>>(EmailsBlob));
             }
             set => EmailsBlob = JsonConvert.SerializeObject(value);
         }
